If loading a layer throws during step 1 or step 5 of the yearly change, the exception escapes the worker and can take the whole program down. These two steps should instead tell the user what went wrong and report failure, so they can correct the data and retry.

The workers NdChgeByStep1 and NdChgeByStep5 each chain two CompNdChge calls: GetDltbHis then GetDltbGx, and GetXzdwGxgc then GetLxdwGxgc. They expect failure only as a false return. Nothing around these calls deals with an exception, so a throw leaves the worker at once. The object parameter suggests that each worker is a thread entry point, and on .NET an unhandled exception on such a thread normally ends the process. The user then probably loses the application instead of seeing one failed step.

I want an exception to mean the same as a false return, because the chaining already handles that correctly. A small private helper runs one stage, shows the exception's message and returns false. Wrapping each worker body in its own try block would also work, but it would duplicate the handling and re-indent both chains. I limit this to the two workers that load a pair of layers. The single-call workers probably have the same gap and can use the same helper later.

Suppose GetDltbHis returns true and GetDltbGx throws an IOException. Today the assignment to bl never completes and the exception leaves NdChgeByStep1. With the helper, a message box shows 年度变更执行失败： followed by the exception text, and bl becomes false. If GetXzdwGxgc throws, the condition is false, so the 7/12 tip never appears and GetLxdwGxgc is not called. A plain true or false from any of the four calls passes through unchanged, with no extra message.

ThreadAbortException needs separate treatment: if the progress dialog cancels by aborting the thread, that is not a data error, so it is rethrown without a message. The box opens from the worker, so it still has to be checked that it appears in front of the progress dialog. SurveyAfterOk holds these steps as Func<DataCls, bool>, and the public signatures do not change. A test should pin down that a throw in either stage of each worker gives a false result, and that a throw in the first stage skips the second.

@@ -340,6 +340,26 @@
             return true;
         }
         #region 进程
+        // Runs one stage on the worker thread. An exception is shown to the user and counts as a
+        // failed stage, because nothing above the worker could catch it.
+        private static bool RunStage(Func<bool> stage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (ThreadAbortException)
+            {
+                // An aborted thread is not a data error, so no message is shown.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("年度变更执行失败：" + ex.Message);
+                return false;
+            }
+        }
+
         private static void NdChgeByStep1(object obj)
         {
             // Defaults to false, so a null or non-DataCls argument, or a failed first call,
@@ -365,7 +385,7 @@
                 }
                 // The update layer is fetched only after the history layer call succeeds; bl then
                 // holds the second call's result alone.
-                if (CompNdChge.GetDltbHis(dataCls))
+                if (RunStage(() => CompNdChge.GetDltbHis(dataCls)))
                 {
                     //------------------------------------------------------
                     //2 获取地类图斑
@@ -377,7 +397,7 @@
                     {
                         FormProgress.SetTipInfo("获取地类图斑更新层");
                     }
-                    bl = CompNdChge.GetDltbGx(dataCls);
+                    bl = RunStage(() => CompNdChge.GetDltbGx(dataCls));
                 }
             }
 
@@ -488,7 +508,7 @@
                 // Chains two calls like NdChgeByStep1: GetLxdwGxgc runs only when GetXzdwGxgc
                 // succeeds, and with bStep set the tip moves from 6/12 to 7/12 between them. If
                 // the first call returns false, bl stays false and the 7/12 tip never appears.
-                if (CompNdChge.GetXzdwGxgc(dataCls))
+                if (RunStage(() => CompNdChge.GetXzdwGxgc(dataCls)))
                 {
                     //20 加载零星地物
                     if (dataCls.bStep)
@@ -499,7 +519,7 @@
                     {
                         FormProgress.SetTipInfo("获取零星地物更新过程层");
                     }
-                    bl = CompNdChge.GetLxdwGxgc(dataCls);
+                    bl = RunStage(() => CompNdChge.GetLxdwGxgc(dataCls));
                 }
             }
 
